When a whole table row is written as an inserted or deleted tracked change, only cells that sit directly in the row get a cell-level insertion or deletion mark. A cell wrapped in a content control or custom XML element within that row gets none from this step, so one row ends up with some cells marked and others not. Every cell belonging to an inserted or deleted row should carry the matching mark, however it is wrapped. Cells of tables nested inside a cell should gain no mark from this, and rows with only direct cells should come out as they do today.

The row output rebuilds each remaining child of the source row through XElementInserter or XElementDeleter and then decides whether to add a cell-level mark. That decision is a single comparison: oldRow.Name == W.tc. If it holds, the first rebuilt element gets a cellIns or cellDel in its tcPr. If it does not, the rebuilt content goes straight into the new row with no further look at it.

That comparison is too narrow for what WordprocessingML allows. A row may contain a content control whose content is one or more cells, and it may contain a custom XML element that does the same. In both cases the direct child of the row is the wrapper, so its name is not W.tc, yet the cells inside are just as much cells of this row as their unwrapped neighbours. The present code never reaches them.

Take an inserted row with two children: a w:sdt whose w:sdtContent holds a cell with the text A, and then a plain cell with the text B. Today the first pass sees w:sdt, fails the comparison and adds the rebuilt wrapper as it is. The second pass sees w:tc and puts cellIns into the properties of B. The result has one cellIns for two cells, and nothing in this method accounts for the difference. The delete side gives the same picture with cellDel.

With the new behaviour, the first pass looks inside the rebuilt wrapper, finds cell A below w:sdtContent and gives it a cellIns of its own. The second pass treats B as it does now. Both cells are marked, and each mark takes its attributes from a separate call to GetRevisionAttributes, as the direct cell's mark already does. I don't want to build the attributes once and share them, because they probably include an identifier that has to differ between marks.

The search runs over the rebuilt elements rather than over the source row. The source is read only here, and the marks have to land in the output. Working on the output also means I don't depend on exactly how the inserter or deleter returns a wrapper. If it keeps the wrapper, the walk descends into it; if it hands back the bare cells, the walk meets them at the top level and yields them straight away.

I considered naming the wrappers explicitly, testing for the content control and then stepping to its content element. That needs one branch per wrapper kind and still misses a wrapper inside a wrapper. Walking down until a cell is met needs no list of names at all. It treats a content control inside a custom XML element the same as a single layer, and children without cells simply yield nothing.

The important limit is where the walk stops. Collecting every descendant named w:tc would be shorter, but a cell can contain a whole table, and that table has cells too. Those belong to other rows, and this step does not mark them today for a direct cell. So the walk yields a cell and does not go below it. A wrapped cell holding an inner table with four cells therefore gets exactly one new mark, on the outer cell.

For a direct cell I keep the existing path, including children.First(). Folding it into the walk would look tidier, but it would quietly change two things: an empty result for a cell would no longer throw, and the mark would depend on the name of the returned element. Neither belongs to this problem, so the direct case stays on First() and only the other branch searches.

What both branches share is the marking itself: fetch or create tcPr, build the mark with its revision attributes, and insert it in schema order. Today that sequence stands twice, once with cellIns and once with cellDel. With wrapped cells it would stand four times, so I move it into one small method that takes the cell and the mark name. The order of the steps inside it stays the same, so a row with only direct cells gets the same marks in the same places.

The finder can be a lazy iterator even though the caller changes elements while looping. Marking only touches the cell's own children, by adding tcPr or adding to it, and the walk never enumerates a cell's children. The sequence being iterated at that moment is the parent's list of elements, which is left alone. If a wrapper holds two cells, the walk yields the first, it is marked, and the walk goes on to the second.

One assumption deserves a check. The rebuilt children are enumerated once for marking and again when they are added to the row, which only works if the inserter and deleter return finished collections and not a sequence that rebuilds its elements on every pass. The direct cell already relies on this, since First() is followed by newRow.Add(children), so it probably holds. It also has to be checked that neither helper already writes cell marks while recursing into a wrapper. That seems unlikely, given that direct cells are marked here afterwards.

Nothing changes for callers. The table row codec creates these objects through DiffTableRow.From for each atom, and that factory keeps its signature. The visible difference is in the produced document: wrapped cells of inserted and deleted rows carry marks they lacked. The comments need to follow, because the header speaks of cells without saying which ones are meant, and the notes in the insert and delete paths describe the marking as it works today.

Tests should cover both directions. For an insert, a row with a content control around one cell followed by a plain cell should give one cellIns in each cell's tcPr; the mirrored delete should give one cellDel in each. A wrapper holding two cells should give two marks, which pins that the walk does not end at the first hit. A wrapped cell without tcPr should gain one that holds the mark.

Two further cases guard the edges. A cell inside two layers of wrapping should be marked once, and a wrapped cell that contains a nested table should be marked while the inner cells get nothing from this step. A plain row with two direct cells should keep its two marks and nothing extra, so that the common case is held in place alongside the corrected one.

@@ -2,8 +2,10 @@
  * Emits a whole table row as an inserted or deleted tracked change. The source row is cloned and
  * emptied, its row properties get a w:ins or w:del mark, and each original child is then re-added
  * in turn. Cells are routed through XElementInserter or XElementDeleter and also get a cellIns or
- * cellDel mark in their cell properties. Table exception properties and bookmark or comment range
- * markers are carried over unchanged. Matched rows are not handled here and throw.
+ * cellDel mark in their cell properties. This covers cells directly in the row as well as cells
+ * wrapped in a content control or custom XML element, but not the cells of nested tables. Table
+ * exception properties and bookmark or comment range markers are carried over unchanged. Matched
+ * rows are not handled here and throw.
  */
 using DocumentFormat.OpenXml;
 
@@ -51,6 +53,26 @@
         };
     }
 
+    /// <summary>
+    /// Finds the cells of the row itself in rebuilt row content, however deeply a content control
+    /// or custom XML element wraps them. The search stops at each cell, so the cells of a table
+    /// nested inside a cell are not returned.
+    /// </summary>
+    private static IEnumerable<XElement> FindRowCells(IEnumerable<XElement> content)
+    {
+        foreach (XElement element in content)
+        {
+            if (element.Name == W.tc)
+            {
+                yield return element;
+                continue;
+            }
+
+            foreach (XElement cell in FindRowCells(element.Elements()))
+                yield return cell;
+        }
+    }
+
     private XElement InsertRow(ComparisonState state)
     {
         var newRow = RightParent.AssertNotNull().Clone();
@@ -84,17 +106,20 @@
                 continue;
             }
 
-            // Every other child, such as a cell, is rebuilt by the inserter against the right
-            // part.
+            // Every other child, such as a cell or a wrapper around cells, is rebuilt by the
+            // inserter against the right part.
             var children = XElementInserter.Insert(oldRow, state.PartContext.RightPart.AssertNotNull(), state.PartContext.RevisionPart, state);
             if (oldRow.Name == W.tc)
             {
                 // This assumes the inserter returned at least one element, since First() throws
-                // otherwise; the cell-level mark goes into that element's tcPr, which is created
-                // if missing.
-                XElement tcPr = children.First().GetOrCreateElement(W.tcPr, W.CT_Tc);
-                XElement cellIns = new(W.cellIns, state.ConfigHelper.GetRevisionAttributes());
-                tcPr.InsertInWmlOrder(cellIns, W.CT_TcPr);
+                // otherwise.
+                MarkCell(children.First(), W.cellIns, state);
+            }
+            else
+            {
+                // A wrapper can hold one or more cells of this row, and each needs its own mark.
+                foreach (XElement cell in FindRowCells(children))
+                    MarkCell(cell, W.cellIns, state);
             }
             newRow.Add(children);
         }
@@ -104,15 +129,15 @@
 
     /// <summary>
     /// Mirrors InsertRow but works on the left row, the deleter and the left part, writing del and
-    /// cellDel marks instead.
+    /// cellDel marks instead. Wrapped cells are marked in the same way as direct ones.
     /// </summary>
     private XElement DeleteRow(ComparisonState state)
     {
         var newRow = LeftParent.AssertNotNull().Clone();
         XElement trPr = newRow.GetOrCreateElementInWmlOrder(W.trPr, W.CT_Row);
         newRow.Elements().Remove();
-        // A deleted row keeps its row properties and gets a row-level revision mark, as do its
-        // cells.
+        // A deleted row keeps its row properties and gets a row-level revision mark. Its cells
+        // get their own marks below, whether they are direct children or wrapped.
         XElement del = new(W.del, state.ConfigHelper.GetRevisionAttributes());
         trPr.InsertInWmlOrder(del, W.CT_TrPr);
         newRow.Add(trPr);
@@ -137,13 +162,27 @@
             var children = XElementDeleter.Delete(oldRow, state.PartContext.LeftPart.AssertNotNull(), state.PartContext.RevisionPart, state);
             if (oldRow.Name == W.tc)
             {
-                XElement tcPr = children.First().GetOrCreateElement(W.tcPr, W.CT_Tc);
-                XElement cellDel = new(W.cellDel, state.ConfigHelper.GetRevisionAttributes());
-                tcPr.InsertInWmlOrder(cellDel, W.CT_TcPr);
+                MarkCell(children.First(), W.cellDel, state);
+            }
+            else
+            {
+                foreach (XElement cell in FindRowCells(children))
+                    MarkCell(cell, W.cellDel, state);
             }
             newRow.Add(children);
         }
 
         return newRow;
     }
+
+    /// <summary>
+    /// Puts a cell-level revision mark, cellIns or cellDel, into the cell's tcPr, which is created
+    /// if missing. Each mark gets revision attributes of its own.
+    /// </summary>
+    private static void MarkCell(XElement cell, XName markName, ComparisonState state)
+    {
+        XElement tcPr = cell.GetOrCreateElement(W.tcPr, W.CT_Tc);
+        XElement mark = new(markName, state.ConfigHelper.GetRevisionAttributes());
+        tcPr.InsertInWmlOrder(mark, W.CT_TcPr);
+    }
 }
